The properties panel keeps reacting when it is not fully open. A paging click during a slide still switches pages, although keys are dropped then, so a stray click while the panel closes changes which page the next opening shows. Keys that arrive once the panel is closed are not dropped either. The step meant to hide all pages also leaves the properties page active. Paging clicks and keys should both count only while the panel is open and at rest, and a closed panel should have no active page. Paging in an open, resting panel must stay as it is.

The panel has two ways to change page, and they disagree about when that is allowed. HandleInput returns early while isShowAnim is true, so keys are dropped during a slide. NextInspectorByClick and PreInspectorByClick check only the bounds of index, and the summary above the first one says outright that clicks are not blocked during a slide. The same user action therefore has an effect or not depending on the device it comes from.

This matters most while the panel is closing. Take index 0 and a click on the next button halfway through the closing slide. Under the present lines index is below 2, so it becomes 1 and ShowInspector runs, swapping the page on a panel that is on its way out. Because opening shows the page for the current index, the next opening lands on the items page instead of the properties page the user left. With the new lines the click is handled as NextItem, the guard sees isShow false and returns, and index stays 0.

The guard has a gap of its own: it looks at isShowAnim alone. Once a closing slide is over, that flag is false again, so a closed and resting panel passes the check just like an open one. A NextItem key arriving then gets past it and can turn the page of a panel nobody is looking at. UICharacterStatus forwards keys through HandleInput, and whether it does so only while the panel is open still has to be checked. The panel should not depend on that, since it knows its own state, so the condition becomes !isShow || isShowAnim.

The third piece is HideAllInspector. Despite its name it calls Show(owner) on the properties page and Hide on the other two. It probably runs when the closing slide ends, which would leave a live page on a closed panel, and one that need not match index. With index 1, the properties page is the active one while index still points at items. Calling Hide on all three makes the method do what its name says. Index stays untouched, so the panel still reopens on the page the user last had.

For the clicks I considered repeating the guard in both methods. That would work, but it would leave two copies of the rule and of the bounds, which is how the two paths drifted apart in the first place. Passing NextItem and PreItem to HandleInput instead gives clicks the keyboard's rules by construction. It relies on the paging keys stopping at the same ends as the click methods do now, 2 and 0, and that is worth confirming. The public names and signatures stay, so buttons bound to these methods keep working.

The edge cases follow from the two flags. While opening, isShow should already be true but isShowAnim is true as well, so input waits until the panel arrives, as it does for keys today. At rest and open, the guard lets everything through, and a click with index 1 moves to 2 as before. A panel that has never been opened now ignores keys and clicks too, which is a visible difference for any caller that tries to page it in advance. I see no good reason to do that, but it should be looked for.

Hiding the properties page on close carries one risk: something else might count on that page being active while the panel is away. Opening shows the page for the current index again, so the panel itself does not need it. The file comment and the two summaries describe the old behaviour and have to change along with the code.

A test should pin down the clicks in each state: ignored during both slides and when closed, and effective when open and resting, with no movement past either end. It should also send a paging key to a closed panel, reopen it and expect the same page as before. Last, it should let a close finish from each of the three pages and check that none remains active.

@@ -2,9 +2,9 @@
  * A top-level panel that slides vertically in and out and hosts three inspector pages (properties,
  * items, treasure) chosen by index 0 to 2. Start finds the three pages and calls Init on each.
  * ShowProperties toggles the panel: opening starts a slide toward show_end_pos and shows the page
- * for the current index, and closing slides toward hide_end_pos. While a slide runs, keyboard
- * input is ignored; otherwise NextItem and PreItem switch pages and other keys go to the active
- * page.
+ * for the current index, and closing slides toward hide_end_pos and then hides every page. Keys
+ * and paging clicks count only while the panel is open and at rest: NextItem and PreItem, or a
+ * click, switch pages, and other keys go to the active page.
  */
 using UnityEngine;
 
@@ -55,8 +55,9 @@
 
         public void HandleInput(InputController.KeyType input)
         {
-            // All keys are dropped while the panel is sliding.
-            if (isShowAnim)
+            // All input is dropped while the panel is closed or sliding. isShowAnim alone is not
+            // enough, because it is also false once the panel has finished closing.
+            if (!isShow || isShowAnim)
             {
                 return;
             }
@@ -118,24 +119,20 @@
         }
 
         /// <summary>
-        /// Works like NextItem, but clicks are not blocked during a slide.
+        /// Handles a click as the NextItem key, so that it is ignored in the same states: while
+        /// the panel is closed or sliding.
         /// </summary>
         public void NextInspectorByClick()
         {
-            if (index < 2)
-            {
-                index++;
-                ShowInspector();
-            }
-        }
-
+            HandleInput(InputController.KeyType.NextItem);
+        }
+
+        /// <summary>
+        /// Handles a click as the PreItem key, under the same rules as NextInspectorByClick.
+        /// </summary>
         public void PreInspectorByClick()
         {
-            if (index > 0)
-            {
-                index--;
-                ShowInspector();
-            }
+            HandleInput(InputController.KeyType.PreItem);
         }
 
         public void ShowProperties()
@@ -171,11 +168,12 @@
         }
 
         /// <summary>
-        /// Makes the properties page the only active one while leaving index unchanged.
+        /// Hides all three pages while leaving index unchanged, so that the next opening returns
+        /// to the page that was last shown.
         /// </summary>
         void HideAllInspector()
         {
-            propertiesInspectorUI.Show(owner);
+            propertiesInspectorUI.Hide();
             itemInspectorUI.Hide();
             treatureInspectorUI.Hide();
         }
